The rule for how many edges a node has is written out six times across the tip and joint removal actions. It appears once each for tip nodes and joint nodes, and twice each for tip edges and joint edges. The copies list the counts in different orders and are laid out differently, so it takes a careful read to see that they all mean the same thing, and a future correction could easily miss one. Please state the rule in a single place and have all four actions rely on it. Every action must keep removing exactly the nodes and edges it removes today.

The four methods CullTipNodes, CullJointNodes, CullTipEdges and CullJointEdges all ask one question: how many edges meet at a node. Each answers it by adding BothWaysCount, IncomingCount and OutgoingCount by hand. The node methods do this once for node i, and the edge methods do it once for edge.A and again for edge.B, so the same sum stands in six places.

The copies agree today, but only after close reading. The node methods add incoming before outgoing and the edge methods add outgoing before incoming. CullJointNodes wraps its sum in an extra pair of parentheses, with the comparison on a line of its own. The edge methods then set the same flag in both an if and an else if, which suggests two different cases when there is only one: either end qualifies. The part that really differs between tips and joints, == 1 against > 2, sits at the tail of a three-line or four-line expression.

I want one private static helper, NodeDegree, that takes the graph and a node index and returns the sum. Each method then states only its own threshold. In the edge methods the two branches collapse into a single condition joined with ||. That keeps the order of evaluation: the A end is tested first, and the B end is looked at only when A does not qualify, just as the else if does now. The counts are only added together, so settling on one order for them cannot alter the total.

An alternative is to lean on a total that the edge collection itself provides, and it probably has one. I would still rather keep the explicit sum. Whether a library total treats a two-way edge as one edge or as both an incoming and an outgoing one has to be checked, and a different convention would silently move the thresholds. Adding the same three counts leaves nothing to verify. Another option is a helper per threshold, such as a tip test and a joint test, but that would put the sum in two places again, or need a third helper underneath anyway.

Take a path with one-way edges 0→1 and 1→2. Node 1 has no two-way edge, one incoming and one outgoing, so its degree is 0 + 1 + 1 = 2, while nodes 0 and 2 each have degree 1. Under the present lines CullTipNodes marks 0 and 2. CullTipEdges marks 0→1 through its A end and 1→2 through the else if on its B end. With the helper, NodeDegree gives 1, 2 and 1, so the same two nodes and the same two edges are marked. The joint methods mark nothing either way, because 2 is not above 2.

Now take a node that has one two-way, one incoming and one outgoing edge. The present sum is 3, so CullJointNodes marks it, and CullJointEdges marks each of those three edges whichever end the node sits on. NodeDegree returns the same 3 and the outcome holds. A node with no edges gives 0, which is neither 1 nor above 2, so the tip and joint tests still leave it alone. A lone edge between two nodes has both ends at degree 1; today the first branch catches it, and in the combined condition the left operand does.

The comment on CullTipNodes currently carries the definition of degree. That definition belongs with the helper, so I move it there and let the CullTipNodes comment say what is marked, keeping its worked example. The short comments above the loops about tips and joints remain true. The helper stays private, since nothing outside this class has a reason to call it, and the signatures of the four methods do not change.

Tests should pin the marked sets rather than the helper. A path, a three-way branch with mixed directions and a lone two-way edge, each run through the four actions, would cover both thresholds. It is also worth having one edge whose tip or joint lies only at A and another where it lies only at B, because joining the two ends into one condition is the step where a slip could most easily hide.

@@ -319,7 +319,19 @@
         }
 
         /// <summary>
-        /// Degree is the sum of the three counts. For example, one two-way edge and nothing else
+        /// The degree of a node is the sum of its two-way, incoming and outgoing edge counts, so
+        /// every connected edge adds to it whatever its direction. The tip and joint helpers all
+        /// judge nodes by this number.
+        /// </summary>
+        private static int NodeDegree(GH_Graph graph, int node)
+        {
+            return graph.Edges.BothWaysCount(node)
+                + graph.Edges.IncomingCount(node)
+                + graph.Edges.OutgoingCount(node);
+        }
+
+        /// <summary>
+        /// Marks node i when its degree is exactly 1. For example, one two-way edge and nothing else
         /// gives 1 and the node is marked, while one incoming plus one outgoing edge gives 2 and
         /// the node stays.
         /// </summary>
@@ -328,9 +340,7 @@
             // Tip nodes are ones with a single connected edge
             for (int i = 0; i < cull.Length; ++i)
             {
-                if (graph.Edges.BothWaysCount(i)
-                    + graph.Edges.IncomingCount(i)
-                    + graph.Edges.OutgoingCount(i) == 1)
+                if (NodeDegree(graph, i) == 1)
                 {
                     cull[i] = true;
                 }
@@ -398,10 +408,7 @@
             // Joints are nodes connected to more than 2 edges
             for (int i = 0; i < cull.Length; ++i)
             {
-                if ((graph.Edges.BothWaysCount(i)
-                    + graph.Edges.IncomingCount(i)
-                    + graph.Edges.OutgoingCount(i)
-                    ) > 2)
+                if (NodeDegree(graph, i) > 2)
                 {
                     cull[i] = true;
                 }
@@ -555,15 +562,7 @@
             for (int i = 0; i < cull.Length; ++i)
             {
                 var edge = graph.Edges[i];
-                if (graph.Edges.BothWaysCount(edge.A)
-                    + graph.Edges.OutgoingCount(edge.A)
-                    + graph.Edges.IncomingCount(edge.A) == 1)
-                {
-                    cull[i] = true;
-                }
-                else if (graph.Edges.BothWaysCount(edge.B)
-                         + graph.Edges.OutgoingCount(edge.B)
-                         + graph.Edges.IncomingCount(edge.B) == 1)
+                if (NodeDegree(graph, edge.A) == 1 || NodeDegree(graph, edge.B) == 1)
                 {
                     cull[i] = true;
                 }
@@ -580,15 +579,7 @@
             for (int i = 0; i < cull.Length; ++i)
             {
                 var edge = graph.Edges[i];
-                if (graph.Edges.BothWaysCount(edge.A)
-                          + graph.Edges.OutgoingCount(edge.A)
-                          + graph.Edges.IncomingCount(edge.A) > 2)
-                {
-                    cull[i] = true;
-                }
-                else if (graph.Edges.BothWaysCount(edge.B)
-                              + graph.Edges.OutgoingCount(edge.B)
-                              + graph.Edges.IncomingCount(edge.B) > 2)
+                if (NodeDegree(graph, edge.A) > 2 || NodeDegree(graph, edge.B) > 2)
                 {
                     cull[i] = true;
                 }
